The morning summary puts the whole night into one fixed text area, three quarters of the screen high. After a busy night, on night two with the notebook page, or on the last night with the ending, the text can be taller than that area, and the player has no way to reach the rest.

Let a long summary be read in full, a part at a time, with keyboard, gamepad or mouse. Show how far along the player is, and offer the closing choices only at the end, so hurried presses don't start the next night unread. A summary that fits should look and behave as it does now.

The summary today is one string. DrawSummary starts with the date, appends a line for every report entry, then the named tracks, the count of split logs, the notebook page when the night is 2 and the ending when it is the last night. All of it goes into a single GUI.Label whose rectangle is 920 wide and h * 0.74f high. Nothing measures the text, so nothing notices when it needs more room than the rectangle has.

The numbers make that plausible rather than exotic. At a screen height of 720 the area is 532.8 pixels, and at 1080 it is 799.2. Every entry is followed by a blank line, so even a one-line entry costs two lines, and a longer one wraps at 920 pixels. If the finished text measures 600 pixels at 720, then 67.2 pixels have no place in the area, and no key, button or wheel brings them into it. The ending is appended last, so the text the player has played seven nights towards is the text that makes the overflow most likely.

The obvious small remedies are a smaller font or a scroll view. Shrinking the font trades one unreadable summary for another and still has a limit. A scroll view suits a mouse, but up and down already move the focus between the two buttons here, so keyboard and gamepad would need another input or a mode. Pages fit the controls that exist: confirm and the navigation are both single steps, and a page turn is a single step.

I therefore build the text as a list of blocks, each carrying the line breaks it has today, and fill pages greedily. While the page so far plus the next block fits, the block joins the page; otherwise the page is closed and the block opens a new one. Because the blocks keep their own spacing, a summary that fits gives one page whose string is exactly what DrawSummary assembles now, in the same rectangle and style. That is the property I care most about preserving.

A single block can still be too tall by itself, most likely the ending in a small window. In that case I cut it at the last space that fits and carry on with the remainder. If no space gives a fitting piece, the loop stops and the piece stands on its own page, so it cannot spin forever. An entry whose line is empty contributes only line breaks; those are trimmed when they would open a page, and an empty last page is not kept.

Measuring needs textSt, and the styles are built from OnGUI, so the pages have to be made on the first draw and not when the state changes. I keep the result, since OnGUI runs several times a frame and measuring every block each time is wasteful. The pages are made again when the text height changes, as on a window resize, and also when MorningChopped changes. The chopping block writes that count from outside, and today's text reads it fresh on every draw, so a stale count would be a regression. After a new cut the current page is clamped to the pages that exist.

The ending is the awkward part. It is decided inside DrawSummary, guarded by a check for Ending.None, and that same draw call records the night and resets the save. UpdateEndScreen then has to refuse confirm until the drawing has happened. Once the text is produced by a routine that may run again on a resize, I don't want recording and resetting the campaign anywhere near it. I move the decision to the moment the summary opens. It then happens once by construction, and the text can simply assume it is settled.

That shifts timing slightly: the record, the journal note and the save reset happen as the summary opens instead of in its first draw. The inputs are the same report, progress and chalk mark, so I expect the same ending. The journal probably watches the flow state on its own, so the order of its notes around that frame may change; that is worth a look but harms nothing.

UpdateEndScreen still needs one wait, with a different reason. Until the first draw has produced pages, it cannot know whether confirm should turn a page or press a button. It returns while the page list is empty. The 0.6 second guard normally outlasts that first draw, but I don't want correctness to hang on a frame rate.

Take an ordinary night whose text makes two pages, with confirm pressed after one second. Under the present lines endFocus is 0, the night is not the last, and the final else calls NextNight, so the night is recorded and the scene reloads whatever the player has seen. Under the new lines the first page is not the last, so confirm moves to page 2 and the buttons appear. With a one-page text the first page is also the last, and the same press still reaches NextNight.

Quick repeated presses are the remaining trap, because a second confirm would land on the first button right after the last page appears. Arriving on the last page by a turn therefore restarts endShownAt, so the existing 0.6 second guard covers it. Turns between earlier pages don't restart it, since nothing irreversible waits there. For the mouse I keep the page buttons clear of the choices: they occupy w / 2 - 430 to w / 2 - 370 and w / 2 + 370 to w / 2 + 430, while the choices span w / 2 - 350 to w / 2 + 350. A double click on the forward button cannot hit a choice.

Navigation has to serve both jobs. On a page without choices it turns pages in either direction. On the last page it moves the focus as now, except that stepping back from the first button returns to the previous page when there is one. With a single page that exception never applies, so focus stays clamped between 0 and 1. This relies on the navigation giving one step per press, which is probably so, since the menus would be hard to use otherwise, but it should be checked with a held stick.

What each button does is currently written twice, once in UpdateEndScreen by focus index and once beside each drawn button, with a comment warning that the indices must match. Having the buttons appear only on the last page would be one more thing to keep in step, so I give the choices one routine taking the index, and both input paths and the failure screen's retry go through it. The outcomes stay: retry reloads, the last night's 0 reloads and its 1 quits, an ordinary night's 0 calls NextNight and its 1 records the refusal and reloads. The page buttons use plain angle brackets and the position reads like "1 / 2", so no new text needs translating. The position shares hintSt with the intro, so I draw it after EndHint has set the size back.

A test should pin down that a fitting report gives one page equal to today's text, that an overflowing one loses no words across its pages, and that every page fits whenever a cut at a space allows it. In play I would check the last night at a small window height, resizing while on the last page, a held confirm, and that the ending and the save reset happen once. GameFlow.MorningLine keeps its signature and results, so the tests that call it are unaffected.

@@ -77,6 +77,13 @@
         private int morningCaption;
         private string failWhy;
         private int endFocus;
+        /// <summary>The summary's text cut into pages that fit the screen. Empty until the summary is
+        /// first drawn, since measuring needs the styles built in OnGUI.</summary>
+        private readonly System.Collections.Generic.List<string> summaryPages = new System.Collections.Generic.List<string>();
+        private int summaryPage;
+        // What the pages were cut for. When either changes, they are cut again.
+        private float pagedHeight;
+        private int pagedChopped;
 
         GUIStyle titleSt;
         GUIStyle menuBtn;
@@ -102,6 +109,7 @@
 
         DayScene day;
         Menus menus;
+        /// <summary>Decided when the last night's summary opens; None on every other night.</summary>
         Ending ending;
         /// <summary>The last frame a pause press was already spent closing something else.</summary>
         static int backConsumedFrame = -1;
@@ -301,13 +309,7 @@
                         && Time.time - morningShownAt > 4f + morningCaption * 4.5f)
                         ShowMorningCaption(morningCaption++);
                     // The same 6 s delay gates the hint drawn in OnGUI.
-                    if (advance && Time.time - morningShownAt > 6f)
-                    {
-                        State = FlowState.Summary;
-                        endFocus = 0; endShownAt = Time.unscaledTime;
-                        FirstPersonController.InputBlocked = true;
-                        FirstPersonController.LockCursor(false);
-                    }
+                    if (advance && Time.time - morningShownAt > 6f) OpenSummary();
                     break;
 
                 case FlowState.Summary:
@@ -333,39 +335,64 @@
         /// <summary>Whether this is the campaign's last night.</summary>
         bool LastNight => !Sandbox && Night.State.Config.Night >= Campaign.Nights;
 
-        /// <summary>When the end screen came up; presses right after it are still from the night.</summary>
+        /// <summary>When the end screen came up, or when the summary was turned to its last page;
+        /// presses right after it were not meant for the buttons.</summary>
         float endShownAt = -1f;
 
+        /// <summary>Brings up the morning summary on its first page.</summary>
+        void OpenSummary()
+        {
+            State = FlowState.Summary;
+            // Settled before anything is drawn, so the text can be put together as often as needed.
+            if (LastNight) DecideEnding();
+            summaryPages.Clear();
+            summaryPage = 0;
+            endFocus = 0; endShownAt = Time.unscaledTime;
+            FirstPersonController.InputBlocked = true;
+            FirstPersonController.LockCursor(false);
+        }
+
+        /// <summary>Records the last night, picks the ending and resets the save, so the next launch
+        /// starts a new campaign.</summary>
+        void DecideEnding()
+        {
+            var r = Night.State.Report;
+            Progress.Record(Night.State.Config.Night, r);
+            var chalk = Object.FindFirstObjectByType<ChalkMark>();
+            // A missing chalk mark counts the same as one that has not faded.
+            ending = Campaign.EndingFor(Progress, r, chalk == null || !chalk.Faded);
+            GameJournal.Note($"Konec: {ending}");
+            CampaignSave.Reset();
+        }
+
         /// <summary>Keyboard and gamepad control of the summary and the failure screen: the
-        /// navigation moves the focus, and confirm does what the focused button does.</summary>
+        /// navigation turns the pages and moves the focus, and confirm turns to the next page or,
+        /// on the last one, does what the focused button does.</summary>
         void UpdateEndScreen()
         {
             // Measured in unscaled time so a zero time scale cannot hold it. The first 0.6 s
             // ignores presses that were still meant for the night.
             if (Time.unscaledTime - endShownAt < 0.6f) return;
             bool summary = State == FlowState.Summary;
-            // The last night's summary waits until its ending has been decided.
-            bool epilogue = summary && LastNight;
-            // The ending is decided in DrawSummary, from OnGUI. Until that has run and replaced
-            // None, confirm must not act on a summary that has no ending yet.
-            if (epilogue && ending == Ending.None) return;
+            // The pages are cut in DrawSummary, from OnGUI. Until that has run, it is not known
+            // whether confirm should turn a page or press a button.
+            if (summary && summaryPages.Count == 0) return;
             if (summary)
             {
                 // Up and down move on the stacked sheets; left and right still do on the rows.
                 int nav = Controls.NavY != 0 ? -Controls.NavY : Controls.NavX;
-                if (nav != 0) endFocus = Mathf.Clamp(endFocus + nav, 0, 1);
+                if (nav != 0)
+                {
+                    // Pages without buttons only turn. On the last page, stepping back from the
+                    // first button returns to the page before it.
+                    if (!OnLastPage || (nav < 0 && endFocus == 0 && summaryPage > 0)) { TurnPage(nav); return; }
+                    endFocus = Mathf.Clamp(endFocus + nav, 0, 1);
+                }
             }
             else endFocus = 0;
             if (!Controls.MenuConfirm) return;
-            // Each branch matches a button drawn in DrawSummary or the failure screen, by focus
-            // index. Failed retries the night. On the last night, 0 goes back to the menu and 1
-            // quits. Otherwise 0 saves and goes on, and 1 reloads without saving, so the same
-            // night loads again.
-            if (!summary) SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            else if (LastNight && endFocus == 1) Application.Quit();
-            else if (LastNight) SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            else if (endFocus == 1) { RecordWantsNextNight(false); SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex); }
-            else NextNight();
+            if (summary && !OnLastPage) TurnPage(1);
+            else ChooseEnd(endFocus);
         }
 
         /// <summary>A button with a focus ring; true when it is clicked.</summary>
@@ -388,6 +415,20 @@
                 GUI.color = Color.white;
             }
             return GUI.Button(r, Loc.T(label), menuBtn);
+        }
+
+        /// <summary>Whether the summary shows its last page, the one with the buttons.</summary>
+        bool OnLastPage => summaryPage >= summaryPages.Count - 1;
+
+        /// <summary>Turns the summary forward or back, stopping at either end.</summary>
+        void TurnPage(int step)
+        {
+            int page = Mathf.Clamp(summaryPage + step, 0, summaryPages.Count - 1);
+            if (page == summaryPage) return;
+            summaryPage = page;
+            endFocus = 0;
+            // The buttons have just appeared. A hurried second press must not land on them.
+            if (OnLastPage) endShownAt = Time.unscaledTime;
         }
 
         void EndHint(float w, float y)
@@ -542,8 +583,7 @@
                         // buttons move from 540 to 561.6.
                         endY = Mathf.Max(endY, wy + wh + 24f);
                     }
-                    if (EndButton(new Rect(w / 2 - 170, endY, 340, 64), "Try the night again", 0))
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    if (EndButton(new Rect(w / 2 - 170, endY, 340, 64), "Try the night again", 0)) ChooseEnd(0);
                     EndHint(w, endY + 72f);
                     break;
             }
@@ -590,56 +630,109 @@
             GUI.color = Color.white;
         }
 
-        void DrawSummary(float w, float h)
+        /// <summary>The summary's text in reading order. Each block carries its own line breaks, so
+        /// joining them all gives the whole summary.</summary>
+        System.Collections.Generic.List<string> SummaryBlocks()
         {
             var r = Night.State.Report;
             int night = Night.State.Config.Night;
-            string text = Loc.F("Morning, {0}.", Loc.T(Campaign.MorningDate(night))) + "\n\n";
-            foreach (var e in r.Entries)
-                text += MorningLine(e) + "\n\n";
+            var blocks = new System.Collections.Generic.List<string>();
+            blocks.Add(Loc.F("Morning, {0}.", Loc.T(Campaign.MorningDate(night))) + "\n\n");
+            foreach (var e in r.Entries) blocks.Add(MorningLine(e) + "\n\n");
             // Named tracks carry their own line.
-            foreach (var line in ExtraMorningLines(r)) text += line + "\n\n";
-            if (MorningChopped > 0) text += Loc.F("You split {0} logs for tonight.", MorningChopped) + "\n\n";
-            // Night two ends on the diary.
+            foreach (var line in ExtraMorningLines(r)) blocks.Add(line + "\n\n");
+            if (MorningChopped > 0) blocks.Add(Loc.F("You split {0} logs for tonight.", MorningChopped) + "\n\n");
+            // Night two ends on the diary. The quote stays with the line that introduces it.
             if (night == 2)
-            {
-                text += Loc.T("In grandmother's notebook you find a page you have never seen. Different handwriting:") + "\n";
-                text += "„" + Loc.T("On the last night, open the door.") + " " + Loc.T("Otherwise it will come back every winter.") + "“";
-            }
-            // The last night decides the ending once and adds its text.
-            bool lastNight = LastNight;
-            if (lastNight)
-            {
-                // This runs only once, while ending is still None. It records the last night,
-                // picks the ending and resets the save, so the next launch starts a new campaign.
-                if (ending == Ending.None)
+                blocks.Add(Loc.T("In grandmother's notebook you find a page you have never seen. Different handwriting:") + "\n"
+                    + "„" + Loc.T("On the last night, open the door.") + " " + Loc.T("Otherwise it will come back every winter.") + "“");
+            // The last night closes with the ending, already decided in OpenSummary.
+            if (LastNight) blocks.Add("\n" + Loc.T(Campaign.EndingText(ending)));
+            return blocks;
+        }
+
+        bool Fits(string text, float width, float height) => textSt.CalcHeight(new GUIContent(text), width) <= height;
+
+        /// <summary>The last space before which the text still fits, or 0 when there is none.</summary>
+        int LastFittingSpace(string text, float width, float height)
+        {
+            int cut = 0;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                if (!Fits(text.Substring(0, i), width, height)) break;
+                cut = i;
+            }
+            return cut;
+        }
+
+        /// <summary>Fills pages with whole blocks. A block is broken only when it is too tall for a
+        /// page of its own.</summary>
+        void CutPages(float width, float height)
+        {
+            summaryPages.Clear();
+            string page = "";
+            foreach (var block in SummaryBlocks())
+            {
+                if (Fits(page + block, width, height)) { page += block; continue; }
+                if (page.Length > 0) summaryPages.Add(page);
+                // Spacing towards the block before has no use at the top of a page.
+                page = block.TrimStart('\n');
+                while (!Fits(page, width, height))
                 {
-                    Progress.Record(night, r);
-                    var chalk = Object.FindFirstObjectByType<ChalkMark>();
-                    // A missing chalk mark counts the same as one that has not faded.
-                    ending = Campaign.EndingFor(Progress, r, chalk == null || !chalk.Faded);
-                    GameJournal.Note($"Konec: {ending}");
-                    CampaignSave.Reset();
+                    int cut = LastFittingSpace(page, width, height);
+                    // Nothing to break at: the piece stays whole on its own page.
+                    if (cut == 0) break;
+                    summaryPages.Add(page.Substring(0, cut));
+                    page = page.Substring(cut + 1);
                 }
-                text += "\n" + Loc.T(Campaign.EndingText(ending));
-            }
-            GUI.Label(new Rect(w / 2 - 460, h * 0.05f, 920, h * 0.74f), text, textSt);
-            // Two buttons in a row under the text: go on or replay, and on the last night
+            }
+            if (page.Length > 0 || summaryPages.Count == 0) summaryPages.Add(page);
+            // A larger window can leave fewer pages than the one being read.
+            summaryPage = Mathf.Clamp(summaryPage, 0, summaryPages.Count - 1);
+        }
+
+        void DrawSummary(float w, float h)
+        {
+            float textH = h * 0.74f;
+            if (summaryPages.Count == 0 || pagedHeight != textH || pagedChopped != MorningChopped)
+            {
+                pagedHeight = textH;
+                pagedChopped = MorningChopped;
+                CutPages(920f, textH);
+            }
+            GUI.Label(new Rect(w / 2 - 460, h * 0.05f, 920, textH), summaryPages[summaryPage], textSt);
+            float rowY = h * 0.84f;
+            // Two buttons in a row under the last page: go on or replay, and on the last night
             // back to the menu or quit.
-            if (lastNight)
-            {
-                if (EndButton(new Rect(w / 2 - 350, h * 0.84f, 330, 60), "Back to the main menu", 0))
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }
-            else if (EndButton(new Rect(w / 2 - 350, h * 0.84f, 330, 60), "Next night", 0)) NextNight();
-            // Indices 0 and 1 must match endFocus in UpdateEndScreen.
-            if (!lastNight && EndButton(new Rect(w / 2 + 20, h * 0.84f, 330, 60), "Play the night again", 1))
-            {
-                RecordWantsNextNight(false);
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }
-            if (lastNight && EndButton(new Rect(w / 2 + 20, h * 0.84f, 330, 60), "Quit", 1)) Application.Quit();
-            EndHint(w, h * 0.84f + 68f);
+            if (OnLastPage)
+            {
+                bool lastNight = LastNight;
+                if (EndButton(new Rect(w / 2 - 350, rowY, 330, 60), lastNight ? "Back to the main menu" : "Next night", 0)) ChooseEnd(0);
+                if (EndButton(new Rect(w / 2 + 20, rowY, 330, 60), lastNight ? "Quit" : "Play the night again", 1)) ChooseEnd(1);
+            }
+            // The page buttons stand outside that row, so a double click cannot hit a choice.
+            if (summaryPage > 0 && GUI.Button(new Rect(w / 2 - 430, rowY, 60, 60), "<", menuBtn)) TurnPage(-1);
+            if (!OnLastPage && GUI.Button(new Rect(w / 2 + 370, rowY, 60, 60), ">", menuBtn)) TurnPage(1);
+            EndHint(w, rowY + 68f);
+            // Drawn after EndHint, which sets the shared style's size back.
+            if (summaryPages.Count > 1)
+                GUI.Label(new Rect(0, rowY - 34f, w, 26), $"{summaryPage + 1} / {summaryPages.Count}", hintSt);
+        }
+
+        /// <summary>Does what the end screen's button with this index says, for clicks and confirm
+        /// alike.</summary>
+        void ChooseEnd(int index)
+        {
+            // Failed retries the night. On the last night, 0 goes back to the menu and 1 quits.
+            // Otherwise 0 saves and goes on, and 1 reloads without saving, so the same night
+            // loads again.
+            if (State == FlowState.Summary)
+            {
+                if (LastNight && index == 1) { Application.Quit(); return; }
+                if (!LastNight && index == 0) { NextNight(); return; }
+                if (!LastNight) RecordWantsNextNight(false);
+            }
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         public void NextNight()
